Fast battle mode currently shortens only the intent wiggle. The other short animations whose timing the Unity battle presenter fixes itself run at full length whatever speed the player picks: stepping forward and back, the enemy attack flash, and an enemy's move to its new row. A fast battle therefore speeds up in one place and drags in the others.

In fast mode these animations should take half their usual time, like the wiggle. Normal speed must feel exactly as it does now, step distances must not change, and durations supplied by callers should be left alone.

The intent animation is the model for what fast mode means here. It takes a wiggle duration from settings, or 2 seconds when there are none, and multiplies it by 0.5 when BattleInputHandler.SpeedLevel is 2 or more. The other timings I am concerned with are plain literals: 0.1 in StepForward and StepBack, 0.15 three times in PlayEnemyAttackFlash, and 0.25 in MoveEnemyToRow. None of those lines consults the speed level, so the player's choice has no effect on the values they pass on.

Some numbers make the mismatch clear. With SpeedLevel at 2 and no wiggle settings, the wiggle drops from 2 seconds to 1. At the same level, a step forward still asks for 0.1 seconds, the attack flash still asks for two flashes and a pause of 0.15 each, about 0.45 in all, and the row move still asks for 0.25. These are small amounts, but they probably recur on many enemy actions, and they are the kind of wait a player picks fast mode to cut.

The simplest answer would be to copy the SpeedLevel check into each method. I don't want that, because the threshold and the factor would then exist in several copies that could drift apart. Instead I put the rule in one small private function, PaceDuration, which takes a duration in seconds and returns either that value or half of it. The wiggle goes through it too, so the check it carries today becomes the shared one and there is a single definition of how much fast mode shortens things.

I also considered adding a setting for each of these timings, in the way the wiggle has intentWiggleDuration. That would mean new fields on InternalSettings, which is a wider change than the need calls for. Named constants are enough: StepDuration, AttackFlashDuration and RowMoveDuration keep the present values of 0.1, 0.15 and 0.25, and FastModeScale is 0.5. They sit together near the Stage property, where someone tuning the pace finds them at once.

The scaling has to stop at durations this class picks itself. FlashUnit, for instance, receives its duration from its caller, and that caller may already have taken the speed into account. Halving it again here could make a flash too short to notice, and it would change what a caller gets for an explicit argument. I state that boundary in the class header comment and in the summary of PaceDuration, so the next person doesn't apply it everywhere by reflex.

The two step methods deserve some care. They move the actor by the same 0.2 units in opposite directions, and the present comment relies on that to say the calls cancel out. Fast mode must therefore change only the time and never the distance. I route both through one private coroutine, StepSideways, which takes the signed offset, with StepDistance as the single source of the 0.2. StepForward passes the negative value and StepBack the positive one, so they can't fall out of balance.

That also covers a player who switches speed in the middle of an action. If StepForward runs at normal speed and StepBack runs after a switch to fast, the first asks for 0.1 seconds and the second for 0.05, yet the offsets are still -0.2 and 0.2 and their sum is zero. The view lookup stays inside the coroutine body, so it still happens when the caller first advances the enumerator, and a unit without a view still moves nothing.

In PlayEnemyAttackFlash the question is when to read the speed. Calling the helper separately for each flash and for the pause would let a switch halfway through produce an uneven rhythm, such as a 0.15 flash followed by a 0.075 pause. I read it once into a local, beat, and use that for all three parts. At SpeedLevel 2 each part asks for 0.075 seconds and the whole takes about 0.225; at SpeedLevel 1 each part asks for 0.15, as it does today.

For MoveEnemyToRow only the argument to MoveHome changes, from 0.25 to 0.125 in fast mode. The turn-list entry is still updated before the movement starts, and newRow is still unused in the part I touch. HeadlessBattlePresenter forwards this call to its inner presenter, so if that inner one is this class it picks up the shorter move as well. No signature changes, and BattleController can go on constructing UnityBattlePresenter without arguments.

The wiggle must come out exactly as before. A configured 2 seconds gives 1 in fast mode and 2 otherwise, by the same multiplication at the same threshold. A configured 0 gives 0 either way, so the zero case keeps its meaning. The settings fallback is resolved before the value is scaled, which means the 2 second default is still halved when settings are missing, as the comment beside it says.

One thing still has to be checked outside this class: whether the view's MoveByOffset, MoveHome or FlashColor already reacts to SpeedLevel. If one of them does, fast mode would be counted twice there and the result would be a quarter of the normal time. The wiggle's explicit halving suggests that fast mode is not applied globally, so I think this is unlikely, but it is worth a look before merging.

A test should use a fake view that records what it is asked to do. At SpeedLevel 1 it should pin the present values: offsets of -0.2 and 0.2 over 0.1 seconds, flashes of 0.15 and a home move of 0.25. At SpeedLevel 2 it should expect the same offsets with 0.05, 0.075 and 0.125. A further case should change the level between the two steps and confirm that the offsets still sum to zero, and another should change it after the first attack flash and confirm that the second flash has the same length.

@@ -5,7 +5,8 @@
  * methods announce turn, action, hit and heal events. Units reach the stage and HUD through
  * BuildBattlefield or AddUnit; per-unit methods look their view up with BattleStage.ViewFor and
  * return early when none is found. IEnumerator methods must be driven by the caller, while the
- * void methods that animate start their own coroutine on a view or BattleView.
+ * void methods that animate start their own coroutine on a view or BattleView. Timings fixed by
+ * this class are halved in fast battle mode; durations passed in by callers are used as given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     /// rather than wired by reflection.
     /// </summary>
     private static IBattleStage Stage => BattleStage.Current;
+
+    // Timings this presenter chooses itself, in seconds at normal battle speed. The step distance
+    // is in world units and does not depend on the speed.
+    private const float FastModeScale = 0.5f;
+    private const float StepDistance = 0.2f;
+    private const float StepDuration = 0.1f;
+    private const float AttackFlashDuration = 0.15f;
+    private const float RowMoveDuration = 0.25f;
+
+    /// <summary>
+    /// Shortens a duration chosen by this presenter when fast battle mode is on. Durations that
+    /// callers pass in must not go through here, since they may already allow for the speed.
+    /// </summary>
+    private static float PaceDuration(float seconds)
+    {
+        bool isFast = BattleInputHandler.SpeedLevel >= 2; // BattleSpeed.Fast
+        return isFast ? seconds * FastModeScale : seconds;
+    }
 
     // Stage
     public void BuildBattlefield(IReadOnlyList<BattleUnit> roster, string backgroundId)
@@ -197,13 +216,9 @@
         InternalSettings wiggleSettings = MasterSettings.Instance?.internalSettings;
         // Defaults apply when settings are missing: 2 seconds, amplitude 0.05, speed 10. In fast
         // mode the 2 seconds becomes 1.
-        float wiggleDuration = wiggleSettings?.intentWiggleDuration ?? 2f;
+        float wiggleDuration = PaceDuration(wiggleSettings?.intentWiggleDuration ?? 2f);
         float wiggleAmplitude = wiggleSettings?.intentWiggleAmplitude ?? 0.05f;
         float wiggleSpeed = wiggleSettings?.intentWiggleSpeed ?? 10f;
-        if (BattleInputHandler.SpeedLevel >= 2) // BattleSpeed.Fast
-        {
-            wiggleDuration *= 0.5f;
-        }
 
         // Flash the caster white for the length of the wiggle.
         if (casterView != null)
@@ -290,21 +305,27 @@
 
     public IEnumerator StepForward(BattleUnit unit)
     {
+        // Steps left; StepBack moves the same distance right, so the two calls cancel out.
+        return StepSideways(unit, -StepDistance);
+    }
+
+    public IEnumerator StepBack(BattleUnit unit)
+    {
+        return StepSideways(unit, StepDistance);
+    }
+
+    /// <summary>
+    /// Moves the unit's view sideways by the given offset; a negative offset goes left.
+    /// </summary>
+    private static IEnumerator StepSideways(BattleUnit unit, float offsetX)
+    {
         IBattleUnitView view = BattleStage.ViewFor(unit);
         if (view != null)
         {
-            // Steps 0.2 units left over 0.1 s; StepBack moves the same distance right, so the two
-            // calls cancel out.
-            yield return view.MoveByOffset(new Vector2(-0.2f, 0f), 0.1f);
-        }
-    }
-
-    public IEnumerator StepBack(BattleUnit unit)
-    {
-        IBattleUnitView view = BattleStage.ViewFor(unit);
-        if (view != null)
-        {
-            yield return view.MoveByOffset(new Vector2(0.2f, 0f), 0.1f);
+            // Takes 0.1 s, or 0.05 s in fast mode. Only the time is scaled, so a step forward and
+            // back still cancel out if the speed changes between them.
+            float duration = PaceDuration(StepDuration);
+            yield return view.MoveByOffset(new Vector2(offsetX, 0f), duration);
         }
     }
 
@@ -315,10 +336,12 @@
         {
             yield break;
         }
-        // Two 0.15 s white flashes with a 0.15 s pause between them take about 0.45 s.
-        yield return view.FlashColor(Color.white, 0.15f, 0.5f);
-        yield return Wait.WaitForSeconds(0.15f);
-        yield return view.FlashColor(Color.white, 0.15f, 0.5f);
+        // Two 0.15 s white flashes with a 0.15 s pause between them take about 0.45 s, or half
+        // that in fast mode. The speed is read once, so all three parts have the same length.
+        float beat = PaceDuration(AttackFlashDuration);
+        yield return view.FlashColor(Color.white, beat, 0.5f);
+        yield return Wait.WaitForSeconds(beat);
+        yield return view.FlashColor(Color.white, beat, 0.5f);
     }
 
     public void FlashScreen(Color color)
@@ -466,8 +489,9 @@
         // Update the left turn-list position immediately
         BattleView.Instance.UpdateEnemyEntryPosition(enemy);
 
-        // Returns the actor to its home over 0.25 s; the row argument itself is not read here.
-        yield return view.MoveHome(0.25f);
+        // Returns the actor to its home over 0.25 s, or 0.125 s in fast mode; the row argument
+        // itself is not read here.
+        yield return view.MoveHome(PaceDuration(RowMoveDuration));
     }
 
     public void RemoveUnit(BattleUnit unit)
